The VPN entry is always created with an idle disconnect of exactly one hour, and nothing outside the class can change it. Users who keep the tunnel open during long quiet periods get hung up, while others may want a shorter timeout. The idle timeout should be configurable per client, keep one hour as the default, and take effect on an entry that already exists.

When NewRasEntry builds the entry, it writes a fixed 3600 to vpnConnectionInfo.IdleDisconnectSeconds, under a comment saying one hour. The rest of the entry's settings are required by the protocol or the server. This one is different: it is a matter of taste, and the class gives callers no way to reach it. A caller that wants another timeout has to build its own entry, or edit the phonebook after NewRasEntry runs. That is awkward, because the entry is rebuilt and replaced each time NewRasEntry is called.

I want a public IdleDisconnectSeconds property on VpnClient, with a public constant for the one-hour default. NewRasEntry reads the property instead of the literal. I considered adding a parameter to NewRasEntry. But that method already takes four positional strings, and its callers would all have to change. A property keeps the current signature, so every existing call still builds an entry with 3600. It also lets a settings screen change the value at any time. I make it an instance property rather than static like the watcher and Proxy, because it describes the entry this client builds.

There is a timing question. If the value is set after NewRasEntry has run, vpnConnectionInfo already points at an entry stored in the phonebook. Leaving that entry alone until the next rebuild would surprise a caller who changes the setting and then calls Connect. So the setter also writes the value onto vpnConnectionInfo and calls Update, as the L2TP branch already does after changing options. Before NewRasEntry, vpnConnectionInfo is null and the setter only stores the value. A negative timeout makes no sense, so the setter rejects it with ArgumentOutOfRangeException and keeps the old value. Zero is passed through unchanged to the entry, so the platform decides what it means. The comment in NewRasEntry that says the timeout is one hour has to be rewritten, since that is now only the default.

For example, a new VpnClient that never touches the property gives the entry 3600 idle seconds, exactly as today. If a caller sets IdleDisconnectSeconds to 1800 and then calls NewRasEntry("user1", ip, pw, "IKEv2"), the entry is created with 1800. Today it would get 3600 regardless. If the caller then sets 7200, the stored entry is updated to 7200 at once, with no rebuild. Setting -5 throws, and the property still reads 7200.

A test should check three things. The default is 3600. A value set before NewRasEntry reaches the created entry. A negative value throws and leaves the property unchanged. The existing-entry path depends on the phonebook, so it probably needs a manual check that the entry's properties show the new timeout after the setter runs.

@@ -32,6 +32,36 @@
         static string PbkPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User);
 
         private RasEntry vpnConnectionInfo;
+
+        /// <summary>
+        /// Idle time, in seconds, that a new entry gets unless IdleDisconnectSeconds is changed.
+        /// </summary>
+        public const int DefaultIdleDisconnectSeconds = 3600;
+
+        private int idleDisconnectSeconds = DefaultIdleDisconnectSeconds;
+
+        /// <summary>
+        /// Idle time, in seconds, written to the entry that NewRasEntry builds. Starts at one
+        /// hour. When the entry already exists, the new value is stored on it as well, so the
+        /// next dial uses it without building the entry again. Negative values are rejected.
+        /// </summary>
+        public int IdleDisconnectSeconds
+        {
+            get { return idleDisconnectSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Idle disconnect time cannot be negative.");
+                }
+                idleDisconnectSeconds = value;
+                if (vpnConnectionInfo != null)
+                {
+                    vpnConnectionInfo.IdleDisconnectSeconds = value;
+                    vpnConnectionInfo.Update();
+                }
+            }
+        }
         public static RasConnectionWatcher watcher;
         public delegate void ConnectEvent(bool isConnect);
         /// <summary>
@@ -249,8 +279,8 @@
             // Don't try to connect using IPv6
             vpnConnectionInfo.Options.IPv6RemoteDefaultGateway = false;
             vpnConnectionInfo.NetworkProtocols.IPv6 = false;
-            // Set idle disconnect to one hour
-            vpnConnectionInfo.IdleDisconnectSeconds = 3600;
+            // Set idle disconnect to the configured time (one hour unless changed)
+            vpnConnectionInfo.IdleDisconnectSeconds = idleDisconnectSeconds;
             // Log on using MS-Chapv2
             vpnConnectionInfo.Options.RequireMSChap2 = true;
             // Force Use the Gateway on Remote network
